Several record types keep latitude and longitude as text: changed photo positions, thumbnails, water-quality exports, water sampling sites and general survey details. Every place that draws them on the map or writes them back has to parse and format that text itself. With the machine's regional settings this can misread "37.5665" or fail on it, and empty or swapped values only show up as exceptions or markers in the wrong place. These types should offer one shared, culture-independent way to read their coordinates as a map point, or learn there is none. They should also write coordinates back as invariant text. The stored string properties must stay as they are.

The file is a set of plain holders, and its own comments already point at the weak spot. ChangedImages documents that Lon and Lat are text that must be parsed before use, and that double.Parse follows the current culture's decimal separator. WaterDetailsExport documents that its string Lat and Lon need parsing or formatting to meet the double coordinates of the other export types. ThumbImage, WaterSiteList and GeneralDetails also hold the pair as strings. None of these types offers any way to turn that text into a position. Every reader is left to repeat the same parse and to remember the culture each time.

The cost is concrete. In a culture where '.' is the group separator, double.Parse("37.5665") yields 375665. In a culture where '.' is neither separator it throws. An empty Lat throws FormatException with any culture. A record with Lat and Lon swapped parses cleanly and lands in the wrong place, because nothing compares the numbers against the latitude and longitude ranges. The ImageViewer caller receives Lon and Lat straight from one of these records as strings, so any number it needs comes from its own parse.

The file already imports DevExpress.XtraMap, and GeoPoint is the type the map layers consume. So the natural result of "read my coordinates" is a GeoPoint, or null when the text does not make one. I give each of the five text-coordinate types a GetPosition method that returns exactly that. I also give each a SetPosition(double lat, double lon) method that writes both properties back as invariant-culture text, so the write direction follows the same rule as the read.

I make these methods rather than properties on purpose. These classes are bound to grids and filled from database rows and REST responses. A new read-only property could show up as an extra auto-generated grid column, or be picked up by a serializer that walks properties. Methods are invisible to both, so every existing binding, export and deserialization keeps the member set it has today. The string properties themselves stay auto-properties and keep whatever is assigned to them, as the header comment promises. I extend that header to mention the new methods and to say that only SetPosition checks ranges.

The parsing and formatting rules live once, in a small internal static helper placed beside ChangedImages. Parse returns null for null, empty or whitespace text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text, and it also returns null for NaN and infinities. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator. So "127,5" is rejected instead of being silently read as 1275, which is the safer failure for a coordinate. Format uses the "R" format with the invariant culture, so a double written and read back gives the same value.

ToGeoPoint combines the two parses with a range test: latitude within -90 to 90 and longitude within -180 to 180, both bounds inclusive. If either side fails to parse or falls outside its range, the result is null. That catches the swapped-pair case. A Lat of "127.5" with a Lon of "37.5" cannot be a valid latitude, so GetPosition returns null instead of a point off the map. It does not catch a swap where both numbers happen to fit both ranges; no text-level rule can.

For SetPosition I considered writing whatever double it is handed, mirroring the unvalidated setters. But then SetPosition could store text that GetPosition immediately refuses, and "NaN" would end up in a column meant for coordinates. So the helper's CheckRange throws ArgumentOutOfRangeException naming "lat" or "lon" when a value is outside its range. The conditions are written as negated inclusive ranges, so NaN fails them and is rejected as well. Nothing writes to Lat or Lon before both checks pass, so a refused call leaves the record untouched.

I rejected a TryGet-style pair of out doubles. Callers want a map point, and returning a nullable GeoPoint lets them test once for null. I also rejected putting the helper on a shared base class. These types have no common base, and WaterChildInProject already derives from ParentInProject, so a mixin base is not available without reshaping the hierarchy.

The double-coordinate types, PollDetails and its relatives, are left alone. Their 0, 0 ambiguity is a different problem that text parsing does not touch. WaterChildInProject carries no Lat or Lon of its own in this file, so it gets nothing here either.

The comments that this work makes stale need mending. The ChangedImages note now points readers at GetPosition and SetPosition, while keeping the warning about plain double.Parse. The WaterDetailsExport note says those methods are how coordinates cross to and from the double-based types. The ThumbImage, WaterSiteList and GeneralDetails notes remain true as written.

Two worked examples. Take Lat "37.5665" and Lon "126.978". Today a caller's double.Parse gives 37.5665 and 126.978 only under a culture with '.' as decimal separator. Under a culture using '.' for grouping it gives 375665 for the latitude. With the new method, GetPosition returns a GeoPoint with latitude 37.5665 and longitude 126.978 whatever the regional settings. Calling SetPosition(37.5665, 126.978) stores exactly "37.5665" and "126.978". Now take Lat "" and Lon "127.5". Today parsing the latitude throws FormatException. With the new method, GetPosition returns null and nothing throws.

Callers are unaffected unless they opt in. Every property keeps its name, type and default. The constructors of WaterDetailsExport and the others still create the same empty images lists. Code that sets props.SiteCode or reads st.Lon and st.Lat compiles and behaves exactly as now. The new using of System.Globalization is the only import needed. ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down several cases. Parsing "37.5665" yields the same point with the current culture set to one using ',' as decimal separator. Empty, whitespace, "abc", "NaN" and "127,5" all give null. Latitude 90 and longitude -180 are accepted, while 90.0001 and 180.5 give null. SetPosition followed by GetPosition returns the same doubles for values such as 0.1 and -33.8688. SetPosition(91, 0) throws with parameter name "lat", SetPosition(0, double.NaN) throws with "lon", and in both cases Lat and Lon keep their earlier text.

@@ -6,9 +6,12 @@
  * parsing and formatting happen wherever they are read or written. Several detail types come in
  * pairs where the Export variant repeats the same fields and adds an images list created empty in
  * its constructor. Five of the survey list types share their common fields through
- * ParentInProject.
+ * ParentInProject. Types that keep Lat and Lon as text also offer GetPosition and SetPosition,
+ * which read and write that text with the invariant culture; only SetPosition checks ranges,
+ * and the properties themselves still store whatever is assigned.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
@@ -157,16 +160,66 @@
 		public string Erosion_Volume { get; set; }
 	}
 	/* 기타 정보 */
+	/// <summary>
+	/// Reads and writes coordinate text with the invariant culture, so '.' is always the
+	/// decimal separator whatever the machine's regional settings are.
+	/// </summary>
+	internal static class CoordinateText
+	{
+		public static double? Parse(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			double value;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return null;
+			return value;
+		}
+		public static string Format(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		public static GeoPoint ToGeoPoint(string lat, string lon)
+		{
+			double? la = Parse(lat);
+			double? lo = Parse(lon);
+			if (!la.HasValue || !lo.HasValue)
+				return null;
+			if (la.Value < -90 || la.Value > 90 || lo.Value < -180 || lo.Value > 180)
+				return null;
+			return new GeoPoint(la.Value, lo.Value);
+		}
+		public static void CheckRange(double lat, double lon)
+		{
+			if (!(lat >= -90 && lat <= 90))
+				throw new ArgumentOutOfRangeException("lat");
+			if (!(lon >= -180 && lon <= 180))
+				throw new ArgumentOutOfRangeException("lon");
+		}
+	}
 	public class ChangedImages // db에 저장된 사진위치 지도마커 가져오기에서 실제 사진 위치로 수정 사용시
 	{
 		/// <summary>
-		/// Lon and Lat are text and must be parsed before use as numbers. double.Parse follows the
-		/// current culture's decimal separator, so "127.5" parses as expected only where '.' is
-		/// that separator, unless an invariant culture is passed.
+		/// Lon and Lat are text. Plain double.Parse follows the current culture's decimal
+		/// separator, so read them through GetPosition and write them through SetPosition, which
+		/// always use the invariant culture.
 		/// </summary>
 		public string Idx { get; set; }
 		public string Lon { get; set; }
 		public string Lat { get; set; }
+
+		/// <summary>
+		/// Returns null when either coordinate is empty, not a number or out of range.
+		/// </summary>
+		public GeoPoint GetPosition() { return CoordinateText.ToGeoPoint(Lat, Lon); }
+		public void SetPosition(double lat, double lon)
+		{
+			CoordinateText.CheckRange(lat, lon);
+			Lat = CoordinateText.Format(lat);
+			Lon = CoordinateText.Format(lon);
+		}
 	}
 	/// <summary>
 	/// Holds the same Lon/Lat text pair as ChangedImages plus a Url, so the Idx is what ties a
@@ -190,6 +243,17 @@
 		public string Com1_Idx { get; set; }
 		public string Com2_Idx { get; set; }
 		public string Com3_Idx { get; set; }
+
+		/// <summary>
+		/// Returns null when either coordinate is empty, not a number or out of range.
+		/// </summary>
+		public GeoPoint GetPosition() { return CoordinateText.ToGeoPoint(Lat, Lon); }
+		public void SetPosition(double lat, double lon)
+		{
+			CoordinateText.CheckRange(lat, lon);
+			Lat = CoordinateText.Format(lat);
+			Lon = CoordinateText.Format(lon);
+		}
 	}
 	/* 가축분뇨 조사 상세 */
 	public class PollDetails
@@ -544,7 +608,7 @@
 	/// <summary>
 	/// Lat and Lon are strings here, while PollDetailsExport, PenDetailsExport and
 	/// ManureDetailsExport use double, so moving coordinates between them needs parsing or
-	/// formatting.
+	/// formatting, which GetPosition and SetPosition do with the invariant culture.
 	/// </summary>
 	public class WaterDetailsExport
 	{
@@ -587,6 +651,17 @@
 		public List<ExportImage> images { get; set; }
 
 		public WaterDetailsExport() { images = new List<ExportImage>(); }
+
+		/// <summary>
+		/// Returns null when either coordinate is empty, not a number or out of range.
+		/// </summary>
+		public GeoPoint GetPosition() { return CoordinateText.ToGeoPoint(Lat, Lon); }
+		public void SetPosition(double lat, double lon)
+		{
+			CoordinateText.CheckRange(lat, lon);
+			Lat = CoordinateText.Format(lat);
+			Lon = CoordinateText.Format(lon);
+		}
 	}
 	/* 수질 조사 리스트 */
 	public class WaterSiteList
@@ -608,6 +683,17 @@
 		public string Site_Type { get; set; }
 		public string Date { get; set; }
 		public string Flag { get; set; }
+
+		/// <summary>
+		/// Returns null when either coordinate is empty, not a number or out of range.
+		/// </summary>
+		public GeoPoint GetPosition() { return CoordinateText.ToGeoPoint(Lat, Lon); }
+		public void SetPosition(double lat, double lon)
+		{
+			CoordinateText.CheckRange(lat, lon);
+			Lat = CoordinateText.Format(lat);
+			Lon = CoordinateText.Format(lon);
+		}
 	}
 	/* 생활폐기물 이미지 url */
 	public class WasteImages
@@ -649,6 +735,17 @@
 		public string Contents { get; set; }
 		public string Type { get; set; }
 		public string Flag { get; set; }
+
+		/// <summary>
+		/// Returns null when either coordinate is empty, not a number or out of range.
+		/// </summary>
+		public GeoPoint GetPosition() { return CoordinateText.ToGeoPoint(Lat, Lon); }
+		public void SetPosition(double lat, double lon)
+		{
+			CoordinateText.CheckRange(lat, lon);
+			Lat = CoordinateText.Format(lat);
+			Lon = CoordinateText.Format(lon);
+		}
 	}
 	/* 데이터 검색 및 db로 보낼때 사용 */
 	public class PropertiesForDB
